The mover's speed jumps when a state changes before the previous speed blend has finished. The new blend starts from the speed the old state was aiming for, not from the one the mover has. A state entered while no animation bool is raised has a similar fault: the mover gets the state's speed, then drops back and eases up again. A mover that takes over from a disabled one after a blend has ended gets no speed at all. Speed should always carry on from its present value, including when the new state has the same target.

The speed logic keeps a start speed, a target speed and two blend timers, but nothing that says what the mover was last told. On every state entry start_speed is taken from target_speed, so the old target stands in for the mover's real speed. That holds only when the previous blend has run to its end. The comment beside it admits as much, saying the blend starts from the previous target rather than the live speed.

Nothing in the entry code waits for a running blend. A state can be left while its own speed_blend_time is still counting down, and the next entry overwrites start_speed, blend_time and remain_blend regardless. At that moment the mover is somewhere between the two speeds, and the first step of the new blend throws it to the old target.

Take a blend of 2 seconds from 1 to 3, interrupted after 1 second. The ratio is 0.5, its square 0.25, and the mover is at 1.5. Now a state with speed 1 and a 2 second blend is entered. Today start_speed becomes 3, so a following frame of 0.02 seconds gives a ratio of 0.01 and a speed of 2.9998: the object lurches forward just as it is meant to slow down. Starting from the real speed, the same frame gives 1.49995, and the mover slows from there.

The equal-target case fails differently. If the state that interrupts also has speed 3, start_speed and target_speed are both 3, the blend is set to 0, and the next update hands over 3 directly, a jump from 1.5. With the comparison made against the real speed, 1.5 differs from 3 and the new state's blend time is used. The target is then reached later than today, which is the intended difference.

The second fault sits in the branch for an empty CUR_ANI. It hands target_speed to _mover at once, but only after start_speed and the timers have been set for a full blend. The blend is still live, so the next Update overrides the immediate speed. With the initial target of 1 and a first state of speed 3 over 2 seconds, the mover gets 3, then 1.0002 on a 0.02 second frame, and climbs back to 3. If the immediate hand-over comes first, the recorded speed is already 3 when the blend is set up, so the existing equality test yields 0 and Update merely hands over 3 again.

So I want a current_speed field holding the last speed given to the mover, and one small method, SetMoverSpeed, that records and applies it together. The stop in Awake, the immediate hand-over and both branches of the blend go through it. I keep the recording inside the null check, because a speed that no mover received should not count as the present one. The setup of a blend moves into StartBlend next to it, so the order of hand-over first and start speed second lives in one commented place.

I considered asking the mover for its speed instead. The calls I can rely on here are ChangeSpeed and StartMove, and whether CustomPathMoverBase offers a readable speed would have to be checked. Remembering the value avoids that dependency. The cost is that a speed set on the mover by some other script goes unnoticed, just as it does today; whether anything does that still has to be checked. Another option, letting the old blend finish before starting the new one, would make the object ignore the state it is already in.

A remembered speed is only honest if it is true of the mover now in use. CheckNGetMover can replace a cached mover that has been disabled with another enabled one, and it gives the newcomer nothing. During a blend the next step covers that, but once remain_blend is -1 Update hands out no more speeds, so the new mover runs at whatever it had. The next blend would then again start from a value that mover never had. Giving the chosen mover current_speed at the moment of selection closes both gaps. That loop is reached only when the cached mover is missing or disabled, so an enabled mover already in use is not touched each frame.

In Awake this selection passes 0 to the first mover, since current_speed begins at 0, and the explicit stop follows as before. If no mover exists yet, remain_blend does not count down, because the block in Update requires MOVER to be non-null. A mover that appears later therefore gets the remembered speed and then enters the pending blend or target. In that case a blend set up without a mover starts from 0 rather than from the initial target of 1, which fits a mover that has been stopped.

I leave target_speed at its initial value of 1. Until a state is entered, remain_blend is 0 and the first Update hands that value to the mover, and objects may depend on it. The quadratic curve stays too, so its worked example in the comment remains correct. An interrupted blend restarts the curve with a gentle first step; the speed is continuous, though its rate of change is not, and smoothing that as well would be a different easing. When a blend completes, the exact target is recorded, so the float equality test still recognises a mover that is already there.

CustomStateMachine calls Entered and Leaved on the updater, and neither signature needs to move. The new members are private, so the public surface is as it was.

A test should use a mover that records its ChangeSpeed calls. It should pin down that an interrupted blend begins close to 1.5 rather than 3, for both a lower target and the same target; that a first state with no bool raised never falls below its speed once given; and that switching the enabled mover after a completed blend passes the finished speed to the new one. An uninterrupted blend from 1 to 3 should still give 1.5 at its midpoint and exactly 3 at the end.

@@ -40,6 +40,10 @@
 
 	private float target_speed = 1f;
 
+	// The speed last handed to the mover, which lies between start_speed and target_speed while a
+	// blend is under way. Awake stops the mover, so it begins at 0.
+	private float current_speed = 0f;
+
 	private float end_time, start_speed, blend_time, remain_blend;
 	
 	private CustomPathMoverBase _mover = null;
@@ -81,6 +85,9 @@
 			if(_mover_components[i] != null && _mover_components[i].enabled)
 			{
 				_mover = _mover_components[i];
+				// Only a missing or disabled mover is replaced, so this one has not been given the
+				// present speed yet. Once a blend has ended, Update would not hand it over either.
+				_mover.ChangeSpeed(current_speed);
 				break;
 			}
 		}
@@ -97,6 +104,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands a speed to the mover and remembers it, so that the next blend can start from it.
+	/// Without a mover nothing is remembered.
+	/// </summary>
+	private void SetMoverSpeed(float speed)
+	{
+		CustomPathMoverBase mover = MOVER;
+		if(mover == null)
+			return;
+
+		current_speed = speed;
+		mover.ChangeSpeed(speed);
+	}
+
+	/// <summary>
+	/// Sets a new target speed and starts easing toward it from the speed the mover has now, even
+	/// when an earlier blend has not finished.
+	/// </summary>
+	private void StartBlend(float speed, float duration)
+	{
+		target_speed = speed;
+
+		// With no bool raised the mover takes the speed at once. This has to come before
+		// start_speed is read: Update then has nothing to blend and does not pull the mover back.
+		if(string.IsNullOrEmpty(CUR_ANI) && _mover != null)
+		{
+			SetMoverSpeed(target_speed);
+		}
+
+		// A mover that is already at the target gives no blend, so Update applies the target on
+		// the next frame.
+		start_speed = current_speed;
+		blend_time = remain_blend = start_speed == target_speed ? 0f : duration;
+	}
+
 	Animator animator = null;
 
 	CustomStateMachine machine = null;
@@ -116,7 +158,7 @@
 
 		if(MOVER != null)
 		{
-			MOVER.ChangeSpeed(0f);
+			SetMoverSpeed(0f);
 			MOVER.StartMove(false);
 		}
 
@@ -160,16 +202,7 @@
 		float delta_time = state.time + Random.Range (0f, state.time_rand);
 		end_time = Time.time + delta_time;
 
-		start_speed = target_speed;
-		target_speed = state.speed;
-		// The blend starts from the previous target rather than the mover's live speed; an
-		// unchanged target gives no blend, so Update applies it on the next frame.
-		blend_time= remain_blend = start_speed == target_speed ? 0f : state.speed_blend_time;
-
-		if(string.IsNullOrEmpty(CUR_ANI) && _mover != null)
-		{
-			_mover.ChangeSpeed(target_speed);
-		}
+		StartBlend(state.speed, state.speed_blend_time);
 	}
 
 	private void EndAni()
@@ -202,15 +235,15 @@
 			remain_blend = remain_blend - Time.deltaTime;
 			if(remain_blend <= 0f)
 			{
-				MOVER.ChangeSpeed(target_speed);
+				SetMoverSpeed(target_speed);
 				remain_blend = -1f;
 			}
 			else if(blend_time > 0f)
 			{
 				// Quadratic ease-in: a 2 s blend from 1 to 3 gives, after 1 s, ratio 0.5 and speed
-				// 1 + 0.25 × 2 = 1.5.
+				// 1 + 0.25 × 2 = 1.5. A state entered at that moment starts its own blend from 1.5.
 				float ratio = (blend_time - remain_blend) / blend_time;
-				MOVER.ChangeSpeed(Mathf.Lerp(start_speed, target_speed, Mathf.Pow(ratio, 2)));
+				SetMoverSpeed(Mathf.Lerp(start_speed, target_speed, Mathf.Pow(ratio, 2)));
 			}	
 		}
 	}
